Optional connection values that are left blank in configuration, such as an empty API key, path prefix or device key identifier, are passed to the client as if they were real values, although only null means "not used". Both ways of creating a client should treat empty or whitespace-only values as not used.

When a client is created from an explicit endpoint, an endpoint that can never be called is also accepted silently. It should be rejected at creation with an ArgumentException, unless the named HTTP client has its own base address. Usable values must keep working unchanged.

Both `Create` overloads hand optional settings to the client constructor as they come. The options overload marks `apiKey`, `pathPrefix` and `deviceKeyIdentifierHeader` with "null if not used", so null is the agreed signal for an absent value. Nothing turns a blank value into that signal, though. Settings bound from a JSON file or an environment variable are often present but empty, and an empty string is not null. The constructor then receives something that looks like a supplied key or prefix.

What the client does with an empty string is decided in its own code. Probably it tests for null before it adds a header or prepends a prefix, in which case a blank key becomes an empty header and a whitespace prefix ends up in the request path. That still has to be checked, but the fix does not depend on it: the comments here already promise null for an unused value, and this is where the promise can be kept. With `options.ApiKey` equal to `""`, the present code passes `""`; the new code passes null. A device key identifier of two spaces likewise arrives as two spaces today and as null afterwards.

I put the rule in one small private helper, `NullIfBlank`, and use it in both overloads, so the meaning of "not used" cannot drift between them. It returns a non-blank value untouched, without trimming. Trimming would alter keys that callers supply on purpose, and that is a different decision from recognising an absent value. The proxy conditions stay as they are and the helper wraps their result, so the prefix is still considered only with a proxy server and the device key only without one.

The second gap is the endpoint in the explicit overload. Its comment says outright that no validation is applied, and `new(() => endpoint)` wraps whatever string arrives. A typing mistake therefore stays unnoticed in `Create` and can only show up later, when the client uses the value, far from the code that supplied it. A value such as `localhost:8080` is a good example: it is easy to write, and `Uri.TryCreate` even accepts it as absolute, with `localhost` taken for the scheme. That is why `IsAbsoluteHttpUri` compares the scheme with http and https as well as asking for an absolute URI. Today that string goes into the client without complaint; with the check, `Create` throws an `ArgumentException` that names `endpoint`. `https://localhost:8080` passes exactly as before.

There is one legitimate case where an endpoint need not be absolute. A named client can be registered with a `BaseAddress`, and `HttpClient` resolves relative request addresses against it. Rejecting every relative endpoint could break such a setup, so I create the `HttpClient` first and apply the check only when its `BaseAddress` is null. An empty endpoint is covered by the same condition: it is refused without a base address and left alone with one.

I leave the endpoint of the options overload lazy. It goes through `options.CheckEnabled()` inside the lambda, so reading it during creation would move whatever that call throws from first use to construction. An application with the integration switched off could then fail merely by building the client. The early check belongs only where the caller already supplies a finished string.

The comments need to follow. The remark that the explicit overload uses everything exactly as given stops being true, and its XML documentation describes an `options` parameter that the signature does not have. I describe the real parameters there, including the blank rule and the new exception, because a caller will notice both. The exception message states the requirement without repeating the value, since an address may carry details that do not belong in a log.

Tests should pin down that empty and whitespace-only optional values reach the client as null through both overloads, and that ordinary values arrive unchanged. For the explicit overload they should cover an empty endpoint, `localhost:8080` and a relative path, all throwing when there is no base address, and the relative path being accepted when the named client has one. A last case should confirm that creating a client from disabled options still does not throw.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System;
 using System.Net.Http;
 
 namespace Melsano.FaceTec.Client
@@ -36,9 +37,9 @@
                 httpClient: httpClientFactory.CreateClient(clientName),
                 logger: loggerFactory.CreateLogger<FaceTecHttpClient>(),
                 endpoint: new(() => options.CheckEnabled().Endpoint),
-                apiKey: options.ApiKey, // null if not used
-                pathPrefix: options.UsingProxyServer ? options.ProxyRoutePrefix : null, // null if not used
-                deviceKeyIdentifierHeader: !options.UsingProxyServer ? options.DeviceKeyIdentifier : null // null if not used
+                apiKey: NullIfBlank(options.ApiKey), // null if not used
+                pathPrefix: NullIfBlank(options.UsingProxyServer ? options.ProxyRoutePrefix : null), // null if not used
+                deviceKeyIdentifierHeader: NullIfBlank(!options.UsingProxyServer ? options.DeviceKeyIdentifier : null) // null if not used
                 );
         }
 
@@ -46,8 +47,14 @@
         /// Create a new <see cref="IFaceTecHttpClient"/> instance from configured <see cref="FaceTecOptionsBase"/>
         /// </summary>
         /// <param name="clientName">Http client name</param>
-        /// <param name="options">Options for FaceTec client</param>
+        /// <param name="endpoint">
+        /// Absolute http or https address; may be relative only if the named client has a base address
+        /// </param>
+        /// <param name="apiKey">Api key, null or blank if not used</param>
+        /// <param name="pathPrefix">Path prefix, null or blank if not used</param>
+        /// <param name="deviceKeyIdentifier">Device key identifier, null or blank if not used</param>
         /// <returns>Constructed <see cref="FaceTecHttpClient"/> instance</returns>
+        /// <exception cref="ArgumentException">The endpoint cannot be used for requests</exception>
         public IFaceTecHttpClient Create(
             string clientName, 
             string endpoint, 
@@ -56,16 +63,31 @@
             string? deviceKeyIdentifier = null)
         {
 
-            // This overload applies no validation or mode rules, so the endpoint and headers are
-            // used exactly as given.
+            // This overload applies no mode rules. Blank optional values count as not used, and
+            // the endpoint must be callable on its own unless the named client has a base address.
+            HttpClient httpClient = httpClientFactory.CreateClient(clientName);
+            if (httpClient.BaseAddress is null && !IsAbsoluteHttpUri(endpoint))
+            {
+                throw new ArgumentException("Endpoint must be an absolute http or https address.", nameof(endpoint));
+            }
+
             return new FaceTecHttpClient(
-                httpClient: httpClientFactory.CreateClient(clientName),
+                httpClient: httpClient,
                 logger: loggerFactory.CreateLogger<FaceTecHttpClient>(),
                 endpoint: new(() => endpoint),
-                apiKey: apiKey,
-                pathPrefix: pathPrefix,
-                deviceKeyIdentifierHeader: deviceKeyIdentifier
+                apiKey: NullIfBlank(apiKey),
+                pathPrefix: NullIfBlank(pathPrefix),
+                deviceKeyIdentifierHeader: NullIfBlank(deviceKeyIdentifier)
                 );
         }
+
+        // Unused settings often arrive from configuration as empty strings instead of null.
+        private static string? NullIfBlank(string? value) =>
+            string.IsNullOrWhiteSpace(value) ? null : value;
+
+        // The scheme is compared too, because "localhost:8080" parses as an absolute URI.
+        private static bool IsAbsoluteHttpUri(string? value) =>
+            Uri.TryCreate(value, UriKind.Absolute, out Uri? uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
     }
 }
